Crew records and crew combo boxes can point at the wrong person. When two crew members share a full name, a box shows whichever is listed first instead of the one assigned, and the helper text update swaps the record to that first one too. When a user types over a chosen helper with a name that is not in the crew list, or blanks the name, the record still carries the earlier member's Id. Boxes should show the member actually assigned, and a helper record should refer to somebody only while its name still fits that person.

The Id is what says who a crew record belongs to, yet in several spots the class goes by display name, or changes the name and forgets the Id. I see two symptoms of one confusion. Crew who share a name get swapped, and a helper record keeps the Id of someone the user has just typed over or blanked out.

The first spot is the initial selection of the boxes. The query joins crew to responsibilities on the Id, which is right, but it then projects only the full name, and each box is set with FindStringExact on that name. The Id is known at that point and thrown away. FindStringExact returns the first entry with that text and ignores case, so any later namesake can never be selected.

Take a list where Ann Lee with Id A sits at index 0 and another Ann Lee with Id B sits at index 1, and a record that points to B. The join finds B correctly, the projection reduces it to "Ann Lee", and the box lands on index 0, which is A. The text on screen looks right, which makes this easy to miss, but the selected item is the wrong person. With the Id carried through and compared entry by entry, the same input gives index 1.

The second spot is UpdateHelperCrewName. It looks for the typed name in _crewMembers with FirstOrDefault and writes the Id it finds to the record. If the record already holds B and the method runs with "Ann Lee", the match is A and the record silently moves from B to A. Nothing the user did asks for that, because the name still fits the member who was already chosen.

The third spot is the same method when there is no match. The record is marked unregistered and receives the new name parts, but CrewMemberId is written only inside the match branch. If the record held B and the text becomes "Bob Stone", with no such name in the lookup, the present result is Bob and Stone in the name parts, the unregistered flag set, and Id B still there. The record names one person and refers to another. It should end with a null Id.

The fourth spot is the blank name. That branch sets FirstName and LastName to null and returns. For a registered member those parts are already null, since the matching code refers to registered crew by Id alone. Blanking the text therefore changes nothing that counts, and the member stays assigned. Clearing CrewMemberId there makes the blank mean what its own comment says, that no existing helper is left sitting around. I keep the record itself, as that branch does today, and I leave its flag alone.

For the boxes I could set SelectedValue, since the items have an Id. I prefer a small loop over the Items that ends in SelectedIndex, because it stays close to what is there: it reads the same collection FindStringExact searches, and it still gives -1 when the box does not list the member. It goes into SelectCrewMember, so the statement that picks the entries stays short. The cast to CrewMemberLookup relies on the boxes being bound to crew lookup lists, which is the purpose of this method.

For the typed name I considered skipping the lookup whenever the record already has an Id. That would be wrong, because the text may have moved on to a different member. The name still has to decide, and the Id should only break a tie. So FindCrewByName gathers everyone whose full name equals the text, with the same case-insensitive comparison as now, then takes the one with the current Id if he or she is among them, and otherwise the first. Where a name is unique the result is the same as today.

There is a limit to this. If a user types a shared name letter by letter, "Ann Le" matches nobody, so the Id is cleared, and the final letter then resolves to the first Ann Lee. Text alone cannot tell two namesakes apart, and today's code lands on the first one as well. Keeping the old Id through the intermediate text would avoid that, but only by leaving the stale reference I want gone. Choosing the right namesake remains a matter of picking from the list.

Clearing the Id should be safe for the model. CrewMemberId has to be nullable for this, and the records probably already exist without an Id for unregistered crew. What still has to be checked is how saving treats a record that has no Id and no name, since a blanked registered helper now takes that shape. I also rely on UpdateHelperCrewName being called for user typing, as its description probably intends. A caller that passes an empty string while filling the form would now clear an assignment that survives today.

A name made only of spaces is not empty, so it goes past the first check and on to the matching. It probably finds nobody there, and the new else branch then drops the Id, which agrees with the blank case. An unregistered entry that does match still passes its Id to the record, because the assignment after the registered check is untouched.

Tests should use a lookup with two members of the same name and different Ids. Initializing with a record for the second must select the second entry, and calling UpdateHelperCrewName with that shared name must leave the second Id in place. From the same start, an unknown name must give a null Id, the new name parts and the unregistered flag, and an empty name must give a null Id with the record still present. One more case should pin that a unique name typed in another case still resolves to its member.

@@ -58,6 +58,26 @@
             {
                 list.Add(new CrewMemberLookup { FullName = crew.FullName, Id = crew.Id, Certifications = crew.Certifications, IsUnregisteredCrew = crew.IsUnregisteredCrew });
             } 
+        }
+
+        /// <summary>
+        /// Selects the entry of the given crew member in a crew combo box, or nothing if the box does
+        /// not list him/her.  Full names are not unique, so the entry is found by its Id.
+        /// </summary>
+        /// <param name="cb">The crew combo box, already bound to its list</param>
+        /// <param name="crewMemberId">The Id of the crew member to select</param>
+        private static void SelectCrewMember(MetadataComboBox cb, Guid crewMemberId)
+        {
+            int selectedIndex = -1;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (((CrewMemberLookup)cb.Items[i]).Id == crewMemberId)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+            cb.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -172,15 +192,15 @@
                                            on crewMember.Id equals responsibility.CrewMemberId
                                        select new
                                        {
-                                           crewMember.FullName,
+                                           crewMember.Id,
                                            SiteVisitResponsibilityCode = responsibility.Responsibility
                                        };
 
-            // Each box selects the member whose responsibility code matches its Tag, by exact
-            // display name; no match gives -1.
+            // Each box selects the member whose responsibility code matches its Tag, by Id so that
+            // crew members sharing a name are not mixed up; no match gives -1.
             cbs.Join(crewResponsibilities, cb => cb.Tag.ToString(), crewMember => crewMember.SiteVisitResponsibilityCode, (cb, crewMember) =>
                                                                                                                   new { cb, crewMember })
-                                            .ForEach(box => box.cb.SelectedIndex = box.cb.FindStringExact(box.crewMember.FullName));
+                                            .ForEach(box => SelectCrewMember(box.cb, box.crewMember.Id));
 
             // Register changed event handler for all crew code combo boxes.
             cbs.ForEach(cb =>
@@ -205,6 +225,22 @@
         }
 
         /// <summary>
+        /// Finds the crew member with the given full name, ignoring case.  If several crew members
+        /// share the name, the one with the given Id is preferred; otherwise the first is taken.
+        /// </summary>
+        /// <param name="fullName">The full name to look for</param>
+        /// <param name="currentId">The Id of the crew member chosen so far, if any</param>
+        /// <returns>The matching crew member, or null if nobody has that name</returns>
+        private CrewMemberLookup FindCrewByName(string fullName, Guid? currentId)
+        {
+            var sameName = _crewMembers
+                .Where(c => string.Equals(c.FullName, fullName, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            return sameName.FirstOrDefault(c => c.Id == currentId) ?? sameName.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Update the given crew by splitting the give name into the first and last parts.
         /// </summary>
         /// <param name="helper">The crew to update</param>
@@ -248,12 +284,14 @@
             CrewMemberResponsibilityVm helper =
                 Header.CrewMemberResponsibilities.FirstOrDefault(crew => crew.Responsibility == responsibility);
 
-            // A blank name clears the helper's name but keeps the record.
+            // A blank name clears the helper's name and Id but keeps the record.
             if (name.IsNullOrEmpty())
             {
                 // If the name is blank, make sure we do not have an existing helper sitting around.
+                // A registered member is held by Id alone, so the Id has to go as well.
                 if (helper != null)
                 {
+                    helper.CrewMemberId = null;
                     helper.FirstName = null;
                     helper.LastName = null;
                 }
@@ -276,10 +314,9 @@
             helper.IsUnregisteredCrew = true;
             SplitNameText(helper, name);
 
-            // Try to match the name to lookup crew members.
-            var match =
-                _crewMembers.FirstOrDefault(
-                    c => string.Equals(c.FullName, helper.FullName, StringComparison.InvariantCultureIgnoreCase));
+            // Try to match the name to lookup crew members, staying with the member already chosen
+            // as long as the name still fits.
+            var match = FindCrewByName(helper.FullName, helper.CrewMemberId);
 
             if (match != null)
             {
@@ -292,6 +329,12 @@
                     helper.IsUnregisteredCrew = false;
                 }
                 helper.CrewMemberId = match.Id;
+            }
+            else
+            {
+                // Nobody in the lookup has this name, so the record must not keep referring to
+                // the member chosen before.
+                helper.CrewMemberId = null;
             }
         }
 
